The launcher's settings cannot report themselves in a readable form. When a launcher misbehaves because of its configuration, such as a different sign-in mode, a moved client folder, an odd update interval or an empty script path, whoever reads the log has no ready account of which values were in force or which ones depart from what we ship. We want the loaded settings to give a short, log-ready description covering every section, with blank values obvious and the default shown beside anything that differs. Existing settings files, defaults and loading behaviour must stay as they are.

The settings classes are plain holders: init-only properties, each with a shipped default, and nothing that turns them into text. Code that wants to log the configuration has to pick properties out by hand, and interpolating a settings object probably just yields its type name. The need is most visible with values that are legal but surprising, because a property holding an override looks just like one holding its default.

Callers make this worse in ways that are sensible on their own. The code that loads the settings replaces a blank `ClientRoot` or `Manifest` with the shipped value, and the update interval is clamped to between 5 and 300 seconds where it is used. Game downloads also count as enabled whenever `PlayerInstallation` is false, whatever `GameDownloadsEnabled` says. So the behaviour someone observes does not lead straight back to what was configured, and a faithful statement of the configured values is the missing piece.

I put the description on the settings themselves, since they own both the names and the defaults. `LauncherSettings.DescribeForLog()` returns one line for the top-level values, one for the launcher version, and one each for authentication, updates, scripts and paths. Each of those last four sections formats its own properties, so someone adding a path later finds the place to mention it right beside the property. The alternative is one long method on the root reaching into every section, and that is the kind of list that quietly falls behind.

For the defaults I compare against a fresh `new LauncherSettings()` and hand its sections down. Repeating the literals in the formatting code would be shorter in places, but then a change to a shipped value would have to be made twice, and a forgotten one would make the log lie. Creating one extra settings object for a description that is probably wanted once per start costs nothing worth weighing.

Take an update interval configured as 1 with the manifest left alone. Today the property simply holds 1 and nothing describes it. With the change the updates line reads `Updates: Manifest="launcher.version.json" CheckIntervalSeconds="1" (default "10")`. The clamp turns that 1 into 5 at the point of use, so the line deliberately reports what was configured, not the effective interval. Copying the clamp's limits in here would create a second source for them, so I leave that alone.

Take a sign-in mode of `LocalPreview` next. The authentication line then starts with `Authentication: Mode="LocalPreview" (default "Server")`, followed by the origin with no default beside it if that was not touched. With everything at its default, no line carries a default note at all, so a log from a stock setup stays quiet and any override stands out.

Blank values get their own treatment. An empty or null `OpenClient` would otherwise print as a pair of empty quotes, easy to overlook in a line of long paths, so it appears as `OpenClient=(blank)` followed by the default. Because the formatting only tests and interpolates the strings, a null string does not make the description fail. A section that is itself null would, but the loader substitutes a new object for a missing authentication, launcher, scripts or paths section, and probably does the same for updates. The description is meant for the settings after that step. Values are quoted because the shipped client paths contain spaces.

I return an array of lines, not one joined string, so that the code writing the log can give each line its own timestamp and line ending. It is a method and not a property because these objects are read with `JsonSerializer`, which would treat a public property as part of the data if the settings were ever written out. Only the root method is public; the section methods and the shared formatter are internal. Nothing calls the description yet, so the launcher's startup code still has to write it out.

A test should pin down that default settings give six lines, none containing the word default in parentheses. It should also check that an interval of 1 and a mode of `LocalPreview` each show their default while the neighbouring values do not, and that an empty script path appears as blank. Checking the order of the sections is worthwhile too, since logs are easiest to compare side by side when it is fixed.

@@ -20,6 +20,37 @@
     public ScriptSettings Scripts { get; init; } = new();
     /// <summary>Gets repository-relative diagnostic paths.</summary>
     public LauncherPathSettings Paths { get; init; } = new();
+
+    /// <summary>Describes the configured values for the launcher log, one line per section, with the default next to each value that differs from it.</summary>
+    public string[] DescribeForLog()
+    {
+        var defaults = new LauncherSettings();
+        return new[]
+        {
+            LogLine(
+                "Settings",
+                (nameof(PlayerInstallation), PlayerInstallation.ToString(), defaults.PlayerInstallation.ToString()),
+                (nameof(GameDownloadsEnabled), GameDownloadsEnabled.ToString(), defaults.GameDownloadsEnabled.ToString()),
+                (nameof(ClientRoot), ClientRoot, defaults.ClientRoot)),
+            LogLine("Launcher", (nameof(Launcher.Version), Launcher.Version, defaults.Launcher.Version)),
+            Authentication.DescribeForLog(defaults.Authentication),
+            Updates.DescribeForLog(defaults.Updates),
+            Scripts.DescribeForLog(defaults.Scripts),
+            Paths.DescribeForLog(defaults.Paths)
+        };
+    }
+
+    /// <summary>Formats one section, marking blank values and values that differ from their default.</summary>
+    internal static string LogLine(string section, params (string Name, string Value, string Default)[] entries)
+    {
+        var line = section + ":";
+        foreach (var (name, value, fallback) in entries)
+        {
+            line += string.IsNullOrWhiteSpace(value) ? $" {name}=(blank)" : $" {name}=\"{value}\"";
+            line += value == fallback ? string.Empty : $" (default \"{fallback}\")";
+        }
+        return line;
+    }
 }
 
 /// <summary>Launcher account sign-in settings.</summary>
@@ -29,6 +60,12 @@
     public string Mode { get; init; } = "Server";
     /// <summary>Gets the HTTPS origin of the GARVIRA site that signs accounts in.</summary>
     public string ApiOrigin { get; init; } = "https://garvira.example/";
+
+    /// <summary>Describes the configured sign-in values for the launcher log.</summary>
+    internal string DescribeForLog(AuthenticationSettings defaults) => LauncherSettings.LogLine(
+        "Authentication",
+        (nameof(Mode), Mode, defaults.Mode),
+        (nameof(ApiOrigin), ApiOrigin, defaults.ApiOrigin));
 }
 
 /// <summary>Launcher version settings.</summary>
@@ -45,6 +82,12 @@
     public string Manifest { get; init; } = "launcher.version.json";
     /// <summary>Gets the interval for checking the update manifest.</summary>
     public int CheckIntervalSeconds { get; init; } = 10;
+
+    /// <summary>Describes the update values for the launcher log as configured, before any limit is applied to them.</summary>
+    internal string DescribeForLog(UpdateSettings defaults) => LauncherSettings.LogLine(
+        "Updates",
+        (nameof(Manifest), Manifest, defaults.Manifest),
+        (nameof(CheckIntervalSeconds), CheckIntervalSeconds.ToString(), defaults.CheckIntervalSeconds.ToString()));
 }
 
 /// <summary>Client executable script paths.</summary>
@@ -56,6 +99,13 @@
     public string OpenHeadless { get; init; } = "../GARVIRA Dev/GARVIRA Client/tools/scripts/godot-headless.ps1";
     /// <summary>Gets the environment healthcheck script.</summary>
     public string Healthcheck { get; init; } = "../GARVIRA Dev/GARVIRA Client/tools/scripts/check-garvira-environment.ps1";
+
+    /// <summary>Describes the configured script paths for the launcher log.</summary>
+    internal string DescribeForLog(ScriptSettings defaults) => LauncherSettings.LogLine(
+        "Scripts",
+        (nameof(OpenClient), OpenClient, defaults.OpenClient),
+        (nameof(OpenHeadless), OpenHeadless, defaults.OpenHeadless),
+        (nameof(Healthcheck), Healthcheck, defaults.Healthcheck));
 }
 
 /// <summary>Repository-relative launcher diagnostic paths.</summary>
@@ -71,4 +121,13 @@
     public string GodotExecutable { get; init; } = "../GARVIRA Dev/GARVIRA Client/tools/godot/4.7.2-stable-mono-win64/Godot_v4.7.2-stable_mono_win64/Godot_v4.7.2-stable_mono_win64.exe";
     /// <summary>Gets the Godot 4.7.2 stable .NET console executable path.</summary>
     public string GodotConsoleExecutable { get; init; } = "../GARVIRA Dev/GARVIRA Client/tools/godot/4.7.2-stable-mono-win64/Godot_v4.7.2-stable_mono_win64/Godot_v4.7.2-stable_mono_win64_console.exe";
+
+    /// <summary>Describes the configured diagnostic paths for the launcher log.</summary>
+    internal string DescribeForLog(LauncherPathSettings defaults) => LauncherSettings.LogLine(
+        "Paths",
+        (nameof(Logs), Logs, defaults.Logs),
+        (nameof(Reports), Reports, defaults.Reports),
+        (nameof(SurveyReports), SurveyReports, defaults.SurveyReports),
+        (nameof(GodotExecutable), GodotExecutable, defaults.GodotExecutable),
+        (nameof(GodotConsoleExecutable), GodotConsoleExecutable, defaults.GodotConsoleExecutable));
 }
